Log lines do not say which level they were written at. A FATAL error and a routine DEBUG or INFORMATION line look identical in the log file, so nobody can scan or filter it by severity. Each line should show its level name next to the time and function name.

Both `Write` overloads build the line as `[time] [FunctionName] [Text]` and then pass it to the matching log4net method. That method carries the level as metadata only. The appender's layout prints just the message and a newline, so the level never reaches the file.

For example, `Write(Modules.Main, LogTypes.INFORMATION, "LogTests", "written line")` and a FATAL call from the player with an empty text both produce a bare `[time] [name] [text]` line. Nothing in that line marks the FATAL one as a failure.

I could put `%level` into the conversion pattern of the embedded XML instead. I prefer not to, for two reasons:
- log4net's level names (INFO, WARN) differ from our `LogTypes` names (INFORMATION, WARNING), which are the same words used as the on/off keys under logsettings.
- The level would land outside the bracketed prefix, ahead of the time, so lines would not read consistently.

Putting `LogType` into the prefix keeps everything in one bracketed style and uses the exact names users switch on in configuration. `String.Format` renders the enum by member name, so the new slot shows `ERROR`, `INFORMATION` and so on.

With the new format the examples become:
- `[time] [INFORMATION] [LogTests] [written line]`
- `[time] [FATAL] [<method name>] []` for the player call with an empty text

Both overloads have to change together. Otherwise lines with and without an exception would have different shapes. The comment in the exception overload gives a sample line, so I update it to include the level. I also note in both places why the level lives in the prefix.

Nothing else changes:
- The enabled check still runs first.
- The empty-text early return in the plain overload stays.
- The exception is still handed to log4net separately.

A reader that only looks for the message text still finds it, since the text stays the last bracketed field. A test should pin down that a written INFORMATION line contains `[INFORMATION]` before the function name.

@@ -133,9 +133,12 @@
         public static void Write(Modules Module,LogTypes LogType, string FunctionName, string Text,Exception LogException)
         {
             if (!IsLogEnabled(Module, LogType)) return;
-            // E.g. FunctionName "Load" and Text "failed" give "[current time] [Load] [failed]";
-            // the exception is passed to log4net separately.
-            Text = String.Format("[{0}] [{1}] [{2}]", System.DateTime.Now.ToString(), FunctionName, Text);
+            // The layout writes only the message, so the level name goes into the prefix;
+            // otherwise an ERROR line and a DEBUG line look the same in the file.
+            // E.g. LogType ERROR, FunctionName "Load" and Text "failed" give
+            // "[current time] [ERROR] [Load] [failed]"; the exception is passed to log4net
+            // separately.
+            Text = String.Format("[{0}] [{1}] [{2}] [{3}]", System.DateTime.Now.ToString(), LogType, FunctionName, Text);
 
             if (!String.IsNullOrEmpty(Text))
             {
@@ -157,7 +160,9 @@
             if (!IsLogEnabled(Module, LogType)) return;
             // Unlike the exception overload, this one drops null or empty text.
             if (String.IsNullOrEmpty(Text)) return;
-            Text = String.Format("[{0}] [{1}] [{2}]", System.DateTime.Now.ToString(), FunctionName, Text);
+            // Same prefix as the exception overload, including the level name, so both kinds of
+            // line read alike in the file.
+            Text = String.Format("[{0}] [{1}] [{2}] [{3}]", System.DateTime.Now.ToString(), LogType, FunctionName, Text);
 
             if (!String.IsNullOrEmpty(Text))
             {
